The loading stage can be ended by a signal that arrives before loading has even started. A signal during the fade-in marks the stage as finished, so it either ends without loading or ends on the first update after loading begins, and the player leaves the loading screen while the game is still not ready. Only a signal that arrives once loading has begun should finish the stage; an earlier one must not end it, nor be remembered for later. Any parameter value should still be accepted, and signals sent during loading should work as they do today.

The stage keeps a single bool, m_bDone. Init sets it to false, Signal sets it to true whatever the parameter is, and OnUpdate returns it. Loading itself starts elsewhere, in OnFadeInComplete, which calls StartLoading and then sets the loading music. Nothing connects the two: the bool records that a signal has come since Init, while the stage really needs to know that a signal has come since loading started. Between Init and OnFadeInComplete those are different things, and that window lasts as long as the fade-in.

Take a signal in that window. Init leaves m_bDone false, Signal(0) arrives while the screen is fading in, and m_bDone becomes true. If updates run during the fade, the very next OnUpdate returns true and the stage reports itself finished before StartLoading has been called. If they do not, OnFadeInComplete starts loading with m_bDone already true, and the first OnUpdate afterwards returns true. Which of the two happens depends on the code that drives the stages, which I would have to check, but both are wrong: the signal cannot be about a load that had not begun.

The ordinary order is fine today and has to stay so. Init, OnFadeInComplete, then Signal(3): OnUpdate returns false until the signal and true after it. With the new lines the same sequence goes from FadingIn to Loading to Done, and OnUpdate gives the same answers at the same moments. In the early case, Signal(0) during the fade leaves the phase at FadingIn, OnFadeInComplete moves it to Loading, and OnUpdate keeps returning false until another signal arrives.

I considered remembering an early signal and honouring it once loading starts. That only moves the fault, because the stage would still end on the first update after StartLoading, with the load barely under way. Clearing m_bDone in OnFadeInComplete is the smallest alternative, and it does cover a signal that comes before the fade completes when no update runs in between. It does nothing for an update during the fade, where OnUpdate would already have returned true. The check belongs in Signal, where the decision to finish is made.

That needs a second piece of state, and I prefer one three-value phase to a second bool beside m_bDone. Two bools would allow a combination that means nothing, done but not loading, which is exactly the state this problem consists of. With LoadingPhase the field can only be FadingIn, Loading or Done, and the only way to Done is from Loading. The enum and the field are both private to the class, and the field carries no serialization attribute, so stored assets should not gain a setting. The program fetches this asset by its type and the name "Loading", and neither of those changes.

The order inside OnFadeInComplete matters. StartLoading may signal before it returns, for instance if there is very little to load. If the phase moved to Loading only after the call, such a signal would be dropped and the stage would wait for one that never comes. So I set the phase first and call StartLoading second. The music call stays after StartLoading as it is now.

In Init the reset stays where it is, after InitLoadingScreen. A signal raised from inside InitLoadingScreen is wiped by the reset today, and it will still have no effect, whichever phase the previous run left behind. A repeated signal once the phase is Done is ignored, which matches setting a true bool to true again. base.Signal is still called first for every signal, early ones included, so whatever the base class does with them carries on.

The one behaviour a sender could notice is that an early signal is now lost. If something signals only once, before the fade-in completes, and relies on that to end the stage, it would now wait forever. That would be a misuse of a stage whose purpose is to wait for loading, and the senders are probably all on the load-finished path, but they are worth checking before this goes out. The class comment should state the rule plainly too, so that nobody adds such a sender later.

A test should pin down four sequences: a signal before OnFadeInComplete leaves OnUpdate false both before and after loading starts; a second signal during loading then makes it true; a signal raised from within StartLoading counts; and a new Init after a finished run makes OnUpdate false again. Using two different parameter values for the accepted signals would also hold the rule that the value is not checked.

@@ -1,6 +1,7 @@
 /*
  * Shows the loading screen and waits for a signal before finishing. Loading and the loading music
- * begin only after the fade-in completes, and the music fades out when the fade-out starts. Once
+ * begin only after the fade-in completes, and only a signal that arrives once loading has begun
+ * ends the stage; an earlier one is ignored. The music fades out when the fade-out starts. Once
  * the screen is black, the loading screen closes and the game cameras and menus turn on. The
  * tutorial manager is then initialised with a callback that picks the tutorial, music and ambient
  * sound for the current storyboard step.
@@ -13,24 +14,50 @@
 public class LoadingStageAsset_Loading : LoadingStageAsset 
 {
     /// <summary>
-    /// Set by any Signal and reset by Init; OnUpdate reports it, so the stage ends on the first
-    /// update after a signal.
+    /// How far the stage has come since Init.
     /// </summary>
-    bool m_bDone;
+    enum LoadingPhase
+    {
+        /// <summary>
+        /// The screen is still fading in and loading has not been started.
+        /// </summary>
+        FadingIn,
+
+        /// <summary>
+        /// Loading has been started and the stage is waiting for a signal.
+        /// </summary>
+        Loading,
+
+        /// <summary>
+        /// A signal has arrived since loading was started, so the stage can end.
+        /// </summary>
+        Done
+    }
+
+    /// <summary>
+    /// Reset by Init, moved to Loading by OnFadeInComplete and from there to Done by any Signal.
+    /// OnUpdate reports whether it is Done, so the stage ends on the first update after a signal
+    /// that follows the start of loading.
+    /// </summary>
+    LoadingPhase m_ePhase;
+
     public override void Init()
     {
         base.Init ();
         MainGameObject.Instance.InitLoadingScreen();
-        m_bDone = false;
+        m_ePhase = LoadingPhase.FadingIn;
     }
 
     public override bool OnUpdate()
     {
-        return m_bDone;
+        return m_ePhase == LoadingPhase.Done;
     }
 
     public override void OnFadeInComplete()
     {
+        // The phase changes before the call, so that a signal raised from inside StartLoading
+        // already counts.
+        m_ePhase = LoadingPhase.Loading;
         MainGameObject.Instance.StartLoading();
         AudioManager.Instance.SetMusicCategory(AudioManager.Instance.audioManagerAsset.musicData.loadingCategId.Value, true, false, false);
     }
@@ -79,7 +106,13 @@
     public override void Signal(int iParam)
     {
         base.Signal(iParam);
+        // A signal sent before loading has started cannot be about this load, so it is dropped
+        // and not kept for later. Once the stage is done, further signals change nothing.
+        if ( m_ePhase != LoadingPhase.Loading )
+        {
+            return;
+        }
         // Any parameter value finishes the stage; the value itself is not checked.
-        m_bDone = true;
+        m_ePhase = LoadingPhase.Done;
     }
 }
